A folder in the device toolbox tree always shows every element it holds. In a project with many devices there is no way to narrow the tree to the ones of interest.

Let the owner of a tree give a folder a condition. The sorted view should then show only the elements that meet it, in that folder and all folders below, including elements added later. Folders themselves always stay visible so the structure remains readable. Clearing the condition brings everything back. The full element collection and the sorted project element list stay complete, and a folder must still load without WPF.

Folder keeps its nodes in an ObservableCollection and offers Children, a ListCollectionView over that collection with an ElementComparer as CustomSort. The class summary says this is the view the trees bind. It only sorts, so whatever is in the collection is on screen. The only way to hide a device today is to take it out of the folder, which changes the model in order to change the display.

The view type already has what I need: ListCollectionView takes a Filter predicate and evaluates it for items added later as well as for the present ones. So I add a Filter property of type Predicate<Element> to Folder and translate it into the view's Predicate<object>. The alternative is a second collection holding only the matching elements, but that would have to be kept in step with every add, insert and move, which the view does by itself.

The comment on the children field sets a constraint. The view is held as object and made on first use so that a node also loads where there is no WPF. The setter of Filter therefore must not create the view. It stores the predicate, and only if children is already there does it call a separate RefreshChildren method, which holds the cast to ListCollectionView. If the view is made later, the Children getter hands it the stored condition through ViewFilter. Both orders, filter first or view first, end in the same state.

Folders need a rule of their own. Hiding a folder whose contents do not match sounds attractive, but a parent view only re-evaluates an item when it is added or when the view refreshes. A folder hidden as empty would stay hidden after a matching device arrived inside it, unless every change were reported upwards. So IsShown lets every Folder through and asks the predicate only about other elements. The tree may show folders with nothing in them, but its structure stays stable and new devices appear in their place. OnlineFolder and OfflineFolder both derive from Folder, so the one type check covers them, and ElementComparer draws the same line when it orders folders against other elements.

The condition has to reach the whole subtree, because each folder has a view of its own. The setter passes the value on to each child folder, whose setter does the same. Folders that arrive afterwards are handled in AddChild and InsertChild: PassFilterTo runs before the element enters the collection, so a new subfolder already has the right condition when it becomes visible. It compares the two predicates first. In a tree that uses no filter both are null, so nothing is assigned and no additional notification is raised. A folder moved from a filtered tree to an unfiltered one has its old condition replaced by null.

Take a folder holding devices A and B and a subfolder F, with a condition that accepts only A. At present Children holds three items whatever the user is looking for. With the condition set it holds two, A and F, still ordered by the ElementComparer, and the Children of F is narrowed the same way. If a device C that does not match is then added, Elements grows to four while Children stays at two. Setting the condition to null brings Children to four.

SortedElements needs a decision, since its comment speaks of the order the tree shows. I leave it complete, so in the example above it still returns three project elements before C is added. Its callers may well use it for more than display, and quietly losing entries there because of a search would be worse than returning some that are hidden. Its comment now says that hidden elements are included, so nobody has to guess.

Two limits remain. If a property of an element changes so that it newly meets the condition, the view does not notice by itself. Assigning the condition again refreshes it, since the setter deliberately does not skip an equal value, and the property comment says so. Also, a tree bound to Elements instead of Children would not be narrowed. The class summary names Children as the bound view, but the bindings still have to be checked before a search box relies on this.

Tests should pin down the filter set before and after Children is first read, a matching and a non-matching element added while it is active, and a nested folder both present beforehand and added later. They should also check that null restores everything and that Elements and SortedElements never shrink. A further test should set the filter without ever touching Children, since that is the path a node takes where WPF is missing.

@@ -1,5 +1,6 @@
 namespace Lanrovel.Gui.DeviceToolbox.DeviceViewModel
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
@@ -7,12 +8,13 @@
     using Lanrovel.Model.ProjectManager;
 
     /// <summary>
-    /// Tree node that holds child elements; Children is the sorted view of them that the trees bind.
+    /// Tree node that holds child elements; Children is the sorted and filtered view of them that the trees bind.
     /// </summary>
     public abstract class Folder : Element
     {
         private readonly ObservableCollection<Element> elements = new ObservableCollection<Element>();
         private bool isExpanded;
+        private Predicate<Element> filter;
 
         // Kept as object and made on first use, so the node also loads where no WPF framework is present (Mono).
         private object children;
@@ -25,12 +27,36 @@
         public ObservableCollection<Element> Elements => this.elements;
 
         public ListCollectionView Children =>
-            (ListCollectionView)(this.children ?? (this.children = new ListCollectionView(this.elements) { CustomSort = new ElementComparer() }));
+            (ListCollectionView)(this.children ?? (this.children = new ListCollectionView(this.elements) { CustomSort = new ElementComparer(), Filter = this.ViewFilter }));
 
         /// <summary>
-        /// Gets the project elements of the children in the order the tree shows them.
+        /// Gets the project elements of all children, also those the <see cref="Filter"/> hides, in the order of the tree.
         /// </summary>
         public IList<IProjectElement> SortedElements => this.elements.OrderBy(e => e, new ElementComparer()).Select(e => e.ProjectElement).ToList();
+
+        /// <summary>
+        /// Gets or sets the condition an element must meet to be shown in <see cref="Children"/>, here and in the
+        /// folders below; null shows everything. Folders are always shown. Set it again to re-check changed elements.
+        /// </summary>
+        public Predicate<Element> Filter
+        {
+            get => this.filter;
+            set
+            {
+                this.filter = value;
+                if (this.children != null)
+                {
+                    this.RefreshChildren();
+                }
+
+                foreach (var folder in this.elements.OfType<Folder>())
+                {
+                    folder.Filter = value;
+                }
+
+                this.OnPropertyChanged();
+            }
+        }
 
         public bool IsExpanded
         {
@@ -47,12 +73,14 @@
         public void AddChild(Element element)
         {
             element.Parent = this;
+            this.PassFilterTo(element);
             this.elements.Add(element);
         }
 
         public void InsertChild(int index, Element element)
         {
             element.Parent = this;
+            this.PassFilterTo(element);
             this.elements.Insert(index, element);
         }
 
@@ -75,5 +103,23 @@
                 this.elements.Move(this.elements.IndexOf(sorted[index]), index);
             }
         }
+
+        private Predicate<object> ViewFilter => this.filter == null ? null : new Predicate<object>(this.IsShown);
+
+        private bool IsShown(object element) => element is Folder || this.filter == null || this.filter((Element)element);
+
+        // Separate from the Filter setter, so that setting a filter needs no WPF type while there is no view.
+        private void RefreshChildren()
+        {
+            ((ListCollectionView)this.children).Filter = this.ViewFilter;
+        }
+
+        private void PassFilterTo(Element element)
+        {
+            if (element is Folder folder && folder.filter != this.filter)
+            {
+                folder.Filter = this.filter;
+            }
+        }
     }
 }
